A differential format's fill can be painted in the wrong color. In a dxf, the color that should show is normally the background one. However, a solid fill that carries only a background color is painted with whatever a missing foreground resolves to, and a fill with no pattern type is painted with its foreground even when that is just an automatic placeholder. Differential fills should paint the color they actually specify, and solid and untyped fills should choose it the same way. Brushes read for ordinary cell formats must come out exactly as they do now.

ReadFillBrush takes a fromDxf argument because a differential format stores its fill color the other way round from a cell format: the background element usually holds the color the user picked, and the foreground is often absent or a placeholder. The method honors that in only one situation, a solid pattern with both color elements present. The two other shapes a differential fill commonly takes miss the rule, and both end up with the wrong value in lbColor.

The first gap is in the solid branch. The colors are stored as read, foreground in lbColor and background in bkColor, and then the method returns if either element is null. That return comes before fromDxf is looked at, so a fill with only a background never reaches the differential rules. The second gap is at the end of the method, where no patternType is given. There the foreground wins whenever it exists, and fromDxf is not consulted at all.

Take a differential solid fill whose only child is a background of rgb FFFF0000. Today foreground is null, so lbColor receives the result of GetCellColor for a null element, probably some fallback color, while the red lands in bkColor. With the new rule lbColor takes backColor, so the brush is red, and bkColor still holds the red as read. Now take an untyped differential fill with a foreground of auto="1" and a background of rgb FF00FF00. Today lbColor is the resolved automatic foreground; afterwards it is the green background. lbStyle is 0 both before and after.

I could patch each gap separately, with a null test in the solid branch and an extra condition at the end, but then the rule would exist in two slightly different forms and could drift again. The decision is really one question: does this differential fill paint its background? I put it in a small predicate, DxfPaintsBackground, and ask it from both places. It returns a bool rather than the chosen element, because the solid branch already has both colors resolved and only needs to know which to use.

For the case where both elements exist, the existing solid conditions have to survive intact. They say the background wins if the foreground is auto, if the foreground is indexed and the background is not, or if neither is indexed and the background has no auto attribute. The last two both require a background that is not indexed, so they reduce to that test followed by "foreground indexed, or background without auto". The result is the same for every combination, just stated once. I deliberately keep the test on the background's auto attribute as a presence test, since changing its meaning is a separate matter.

The single-element cases are simpler. If only the background exists, it is painted; if only the foreground exists, it is painted, as today. With neither, the predicate answers false, so a solid fill keeps the foreground result it has now and an untyped fill still falls through to the existing empty-fill handling. An automatic background standing alone is still chosen, which matches what the untyped path already does when there is no foreground.

Cell formats must not move. In the solid branch the missing-element return stays for them and simply comes after the differential block, ahead of the exchange rules, which dereference both elements and therefore still need it. In the untyped path the new test is guarded by fromDxf, so a zero value goes straight to the old foreground preference. At least one caller passes a dxf fill with fromDxf set to 1, and its signature and call stay as they are; what changes for it is the color in lbColor.

Tests should pin both examples above, a foreground-only differential fill that still paints its foreground, and a pair where the foreground is rgb and the background indexed, which must keep the foreground. An untyped differential fill with two rgb colors should now paint the background, as the solid one already does. Running the same fills with fromDxf at 0 should show every brush field unchanged.

@@ -267,8 +267,9 @@
 
     /// <summary>
     /// Turns a fill into brush fields: lbStyle 1 means no fill, 0 a single color in lbColor, and 2
-    /// a hatch with lbHatch and bkColor. fromDxf selects the color-swap rules for differential
-    /// formats instead of those for cell formats.
+    /// a hatch with lbHatch and bkColor. fromDxf selects the color rules for differential formats,
+    /// in which a solid or untyped fill may paint its background color, instead of those for cell
+    /// formats.
     /// </summary>
     internal static unsafe void ReadFillBrush(Xlsx xlsx, Fill fill, _MyBrush* brush, int fromDxf)
     {
@@ -304,28 +305,21 @@
                 uint backColor = GetCellColor(xlsx, background);
                 brush->lbColor = foreColor;
                 brush->bkColor = backColor;
-                // Without both color elements, the colors stay as read: foreground in lbColor,
-                // background in bkColor.
-                if (foreground == null || background == null)
-                {
-                    return;
-                }
-
                 if (fromDxf != 0)
                 {
-                    // In a dxf, the background color is the one to paint, so lbColor takes it when
-                    // the foreground is auto or indexed against a non-indexed background. bkColor
-                    // is left as read.
-                    if ((foreground.Auto != null && foreground.Auto.Value) || (foreground.Indexed != null && background.Indexed == null))
+                    // Only lbColor follows the dxf rule; bkColor is left as read.
+                    if (DxfPaintsBackground(foreground, background))
                     {
                         brush->lbColor = backColor;
                     }
 
-                    if (foreground.Indexed == null && background.Indexed == null && background.Auto == null)
-                    {
-                        brush->lbColor = backColor;
-                    }
-
+                    return;
+                }
+
+                // Without both color elements, a cell format keeps the colors as read: foreground
+                // in lbColor, background in bkColor.
+                if (foreground == null || background == null)
+                {
                     return;
                 }
 
@@ -397,9 +391,15 @@
             return;
         }
 
-        // With no patternType attribute, the foreground color is preferred, then the background
-        // color; with neither, the fill is treated as empty.
-        if (pattern.ForegroundColor != null)
+        // With no patternType attribute, a dxf chooses its color as a solid fill does. Otherwise
+        // the foreground color is preferred, then the background color; with neither, the fill is
+        // treated as empty.
+        if (fromDxf != 0 && DxfPaintsBackground(pattern.ForegroundColor, pattern.BackgroundColor))
+        {
+            brush->lbStyle = 0;
+            brush->lbColor = GetCellColor(xlsx, pattern.BackgroundColor);
+        }
+        else if (pattern.ForegroundColor != null)
         {
             brush->lbStyle = 0;
             brush->lbColor = GetCellColor(xlsx, pattern.ForegroundColor);
@@ -413,6 +413,27 @@
         {
             brush->lbStyle = 1;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a solid or untyped differential fill paints its background color instead of
+    /// its foreground color. A color element that stands alone is the one painted.
+    /// </summary>
+    private static bool DxfPaintsBackground(ForegroundColor foreground, BackgroundColor background)
+    {
+        if (foreground == null || background == null)
+        {
+            return background != null;
+        }
+
+        if (foreground.Auto != null && foreground.Auto.Value)
+        {
+            return true;
+        }
+
+        // An indexed background yields to any foreground that is not auto; an auto background
+        // yields only to a foreground that is not indexed.
+        return background.Indexed == null && (foreground.Indexed != null || background.Auto == null);
     }
 
     /// <summary>
